When TV key is enabled, the live TV entry shows the operator's name as its title, but its voice name is still the plain source title. A user who reads the entry aloud is saying a name the entry does not report. The voice name should match the title on the entry, and go back to the usual one whenever the operator's name is not shown.

`VoiceName()` returns `element.rawTitle` whenever the current element is a `CompSourceTVElement`, and "TV" otherwise. The title on screen can come from somewhere else: with TV key on, `Update` parses the generated `UIJson` and writes `tvKeyOperatorName` into `title`. Nothing carries that replacement back to the voice name, so the two drift apart exactly when the operator's branding is in effect.

The tempting shortcut is to have `VoiceName()` return `tvKeyOperatorName` whenever `tvKeyEnabled` is set. That is wrong in two situations. Only original or movable entries take the branch that applies the operator's title, so any other copy would be voiced with a name it does not display. The replacement also sits inside a `try`, and if parsing throws, the generated title stays. Writing the operator name into `rawTitle` is no better, since that field is meant to hold the source's own title and I still need it as the fallback. So I let the element remember, in `operatorTitle`, the operator name that the last rebuild really put on the entry.

The order of the assignments matters. `operatorTitle` goes back to null as each rebuild begins, before the layout is chosen, so an entry that leaves the movable state or loses TV key does not keep an old name. It is set only after `UIJson` has received the modified JSON, so a parse failure leaves it null. An empty operator name is no use as something to say, so `VoiceName()` treats null and empty alike and falls back to `rawTitle`. The "TV" answer for a missing element stays. The class summary describes the raw title as the one `VoiceName` uses, which would no longer be the whole truth, so it needs rewording.

Take an original entry whose `rawTitle` is "TV" and an operator name of "Operator A". With TV key enabled, the entry is titled "Operator A" while `VoiceName()` gives "TV" today; with the new lines it gives "Operator A". With TV key disabled, both give "TV". A copy that is neither original nor movable also keeps "TV" even while TV key is enabled, because its rebuild never reaches the operator title.

The visible consequence is that a branded entry no longer reports the plain title as its voice name, which is what the task asks for. The method returns a single string, so I don't try to offer both. Whatever consumes the voice name probably reads it again after the item is refreshed, but that still has to be checked. Tests should pin the branded original entry, the plain copy under TV key, an empty operator name, and the return to `rawTitle` after TV key is switched off and the element is rebuilt. The other source components rely on this class for its IDs, `Type()` and `DoSourceChange()`, and none of those change.

@@ -199,10 +199,19 @@
             return "source";
         }
 
+        /// <summary>
+        /// Names the entry by the title it shows: the operator name while the last rebuild put one
+        /// on the entry, otherwise the raw title.
+        /// </summary>
         public override string VoiceName()
         {
             var element = CurrentElement as CompSourceTVElement;
-            return element != null ? element.rawTitle : "TV";
+            if (element == null)
+            {
+                return "TV";
+            }
+
+            return string.IsNullOrEmpty(element.operatorTitle) ? element.rawTitle : element.operatorTitle;
         }
 
         /// <summary>
@@ -528,8 +537,9 @@
     }
 
     /// <summary>
-    /// Holds the last known selection state to suppress redundant rebuilds, the raw title used by
-    /// VoiceName, and the TV key operator name and logo applied over the generated UI JSON.
+    /// Holds the last known selection state to suppress redundant rebuilds, the raw and operator
+    /// titles VoiceName chooses from, and the TV key operator name and logo applied over the
+    /// generated UI JSON.
     /// </summary>
     class CompSourceTVElement : Element
     {
@@ -537,6 +547,11 @@
 
         CurrentSourceState currentSourceState = CurrentSourceState.Unknown;
         public string rawTitle;
+        /// <summary>
+        /// Operator name the last rebuild wrote into UIJson as the title; null when the entry shows
+        /// its generated title.
+        /// </summary>
+        public string operatorTitle = null;
         public bool tvKeyEnabled = false;
         public string tvKeyOperatorName = null;
         public string tvKeyIconPath = null;
@@ -587,6 +602,8 @@
             // layout from the source name only.
             bool isMovable = CompSourceCommon.IsMovableState(parent.IsOriginalComponent(), parent);
             SourceCommonData commonData = new SourceCommonData();
+            // Cleared on every rebuild; set again only if the operator's title is really applied.
+            operatorTitle = null;
             if (parent.IsOriginalComponent() || isMovable)
             {
                 commonData.source = parent.Type().ToString();
@@ -607,6 +624,7 @@
                         jsonObj["focused_icon"] = tvKeyIconPath;
 
                         UIJson = jsonObj.ToString();
+                        operatorTitle = tvKeyOperatorName;
                     }
                     catch (Exception ex)
                     {
